A field that represents an expression cannot say anything about the column values behind it. Its db type is empty, its length, precision and scale are 0, it has no type converter, and its provider type is simply its own type. An aggregate on a converted or decimal column therefore loses that information. When creating an expression field, callers should be able to supply the persistence info that describes its values, and read it back later. The field must still count as having no persistence info and no target column, and existing fields, including already serialized ones, must behave as today.

The constructor for expression fields takes a name, an expression and a .NET type, and its body is empty. So _persistenceInfo stays null for every field built that way. The members that describe values all test that member first: SourceColumnDbType gives an empty string, SourceColumnMaxLength, SourceColumnPrecision and SourceColumnScale give 0, TypeConverterToUse gives null, and ActualDotNetType gives DataType.

For a free-standing expression such as a count, those answers are right, because no column stands behind the value. For an expression whose result has the same shape as a column, such as a maximum, they are a loss. The caller usually has the persistence info of that column at hand, yet there is nowhere to put it. The Linq and query specification code builds fields with exactly this three-argument constructor, so wrapped expressions all end up without the information.

Take a maximum over a column whose info says db type Decimal, precision 10 and scale 2. Today the field reports an empty db type, precision 0 and scale 0, whatever the caller knows. With the info supplied it reports Decimal, 10 and 2. Now take a column stored as an int and exposed as a bool through a converter, wrapped in an expression field of type bool. Today ActualDotNetType is bool and TypeConverterToUse is null, so the field claims the provider hands back a bool. With the column's info it reports int and the column's converter.

The shortest route would be a constructor that stores the supplied info in _persistenceInfo. I reject that, because PersistenceInfo would then stop being null, and every member fed by it would present the expression as a mapped column. A maximum over an identity column would claim to be that identity column, and code that uses PersistenceInfo to tell mapped fields from expressions would be misled. The info describes the values and should not turn the field into the column.

So I keep the supplied info in a second member, _expressionValuePersistenceInfo, and let only the value-describing properties look at it. A small private property, ValueInfoToUse, returns _persistenceInfo when there is one and the expression's info otherwise. No constructor sets both, so the order only states a preference: a mapped field always describes itself. The six getters then keep their present shape and fallbacks and merely read from that property.

I also considered separate arguments for db type, length, precision, scale and converter. That makes a long constructor that callers fill by copying values out of an existing info one at a time, and it would put a TypeConverter instance directly into a class marked Serializable. Holding an IFieldPersistenceInfo is something the class already does, so the second member brings no new kind of serialized content.

Serialization does need care, though. With binary serialization, a new member that is absent from an older stream makes reading fail unless it is marked as optional. I put OptionalField on it, which needs the System.Runtime.Serialization import. An older stream then leaves the member null, and ValueInfoToUse still finds _persistenceInfo for an ordinary field. This is also why I do not have the first constructor copy its info into the second member and let the getters read only that member: a field read from an older stream would then lose its column description.

Nullability is the one value-related property I deliberately leave alone. SourceColumnIsNullable returns true when _persistenceInfo is null, and that remains the safe answer for an expression: a maximum over a column that forbids nulls still yields null on an empty set. Taking the flag from the supplied info would promise something the expression cannot keep. I say so in its comment, since a reader will otherwise wonder why it differs from its neighbours.

Compatibility is straightforward. The new constructor has four required parameters, so calls with three arguments, including the ones that pass null as the expression, bind as they do now. It chains to the three-argument constructor, and passing null for the info gives the same results as that one. If the supplied info has no ActualDotNetType, the getter falls back to DataType, just as it does today for a mapped field.

Callers also need to read the info back, so I expose it as ExpressionValuePersistenceInfo. The field extension methods create a new EntityField from another field's name, expression and type. Such a copy does not carry the info by itself, and without a public way to read it nobody could pass it on. Making that copy preserve it is a separate step; until then it behaves as an expression field does now.

One thing still has to be checked outside this class: whether the fetch and parameter code reads the converter and db type from the field itself or goes through PersistenceInfo. Probably some of it uses the field's own members and benefits at once. Anything that goes through PersistenceInfo keeps seeing null for an expression field, which is today's behaviour and therefore no regression.

Tests should build an expression field with an info holding a distinct db type, length, precision, scale, converter and provider type, and assert that each comes through, while PersistenceInfo is null and SourceColumnIsNullable is true even if the info says otherwise. A second case passes null and expects the same answers as the three-argument constructor. A third covers an info without a provider type and expects DataType. A mapped field should keep reporting its own info and return null from ExpressionValuePersistenceInfo.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
@@ -11,6 +12,9 @@
 	{
 		#region Class Member Declarations
 		private readonly IFieldPersistenceInfo _persistenceInfo;
+		// Optional, so instances which were serialized without this member can still be deserialized.
+		[OptionalField]
+		private readonly IFieldPersistenceInfo _expressionValuePersistenceInfo;
 		#endregion
 
 		#region Class Constructors
@@ -34,6 +38,22 @@
 		public EntityField(string name, IExpression expressionToApply, Type dataType) : base(name, expressionToApply, dataType)
 		{
 		}
+
+
+		/// <summary>
+		/// CTor for a field which represents the expression specified and whose values are described by the persistence info specified,
+		/// e.g. an aggregate on a column which uses a type converter. The info is used for the db type, length, precision, scale,
+		/// type converter and provider type of the values only: the field itself has no persistence info and no target column.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="expressionToApply">The expression the field represents.</param>
+		/// <param name="dataType">The .NET type of the expression's values.</param>
+		/// <param name="valuePersistenceInfo">The persistence info which describes the expression's values. Can be null.</param>
+		public EntityField(string name, IExpression expressionToApply, Type dataType, IFieldPersistenceInfo valuePersistenceInfo)
+			: this(name, expressionToApply, dataType)
+		{
+			_expressionValuePersistenceInfo = valuePersistenceInfo;
+		}
 		#endregion
 
 		#region Class Property Declarations
@@ -43,6 +63,15 @@
 		public IFieldPersistenceInfo PersistenceInfo
 		{
 			get { return _persistenceInfo; }
+		}
+
+		/// <summary>
+		/// Gets the persistence info which describes the values of the expression this field represents, or null if none was specified.
+		/// </summary>
+		/// <remarks>This info doesn't make the field a mapped field: PersistenceInfo is null for a field which represents an expression.</remarks>
+		public IFieldPersistenceInfo ExpressionValuePersistenceInfo
+		{
+			get { return _expressionValuePersistenceInfo; }
 		}
 
 		/// <summary>
@@ -78,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the target column is nullable.
+		/// Gets a value indicating whether the target column is nullable. Always true for a field without persistence info, as an
+		/// expression can result in null even if the column it works on is not nullable.
 		/// </summary>
 		public bool SourceColumnIsNullable
 		{
@@ -86,35 +116,35 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the db type of the target column. Empty if none.
+		/// Gets the name of the db type of the target column, or of the expression's values if these are described. Empty if none.
 		/// </summary>
 		public string SourceColumnDbType
 		{
-			get { return (_persistenceInfo == null) ? string.Empty : _persistenceInfo.SourceColumnDbType; }
+			get { return (this.ValueInfoToUse == null) ? string.Empty : this.ValueInfoToUse.SourceColumnDbType; }
 		}
 
 		/// <summary>
-		/// Gets the maximum length of the target column.
+		/// Gets the maximum length of the target column, or of the expression's values if these are described.
 		/// </summary>
 		public int SourceColumnMaxLength
 		{
-			get { return (_persistenceInfo == null) ? 0 : _persistenceInfo.SourceColumnMaxLength; }
+			get { return (this.ValueInfoToUse == null) ? 0 : this.ValueInfoToUse.SourceColumnMaxLength; }
 		}
 
 		/// <summary>
-		/// Gets the precision of the target column.
+		/// Gets the precision of the target column, or of the expression's values if these are described.
 		/// </summary>
 		public byte SourceColumnPrecision
 		{
-			get { return (_persistenceInfo == null) ? (byte)0 : _persistenceInfo.SourceColumnPrecision; }
+			get { return (this.ValueInfoToUse == null) ? (byte)0 : this.ValueInfoToUse.SourceColumnPrecision; }
 		}
 
 		/// <summary>
-		/// Gets the scale of the target column.
+		/// Gets the scale of the target column, or of the expression's values if these are described.
 		/// </summary>
 		public byte SourceColumnScale
 		{
-			get { return (_persistenceInfo == null) ? (byte)0 : _persistenceInfo.SourceColumnScale; }
+			get { return (this.ValueInfoToUse == null) ? (byte)0 : this.ValueInfoToUse.SourceColumnScale; }
 		}
 
 		/// <summary>
@@ -138,15 +168,25 @@
 		/// </summary>
 		public TypeConverter TypeConverterToUse
 		{
-			get { return (_persistenceInfo == null) ? null : _persistenceInfo.TypeConverterToUse; }
+			get { return (this.ValueInfoToUse == null) ? null : this.ValueInfoToUse.TypeConverterToUse; }
 		}
 
 		/// <summary>
-		/// Gets the .NET type of the column values as the provider returns them; the field's type if there's no persistence info.
+		/// Gets the .NET type of the column or expression values as the provider returns them; the field's type if there's no
+		/// persistence info which describes these values.
 		/// </summary>
 		public Type ActualDotNetType
 		{
-			get { return ((_persistenceInfo == null) || (_persistenceInfo.ActualDotNetType == null)) ? this.DataType : _persistenceInfo.ActualDotNetType; }
+			get { return ((this.ValueInfoToUse == null) || (this.ValueInfoToUse.ActualDotNetType == null)) ? this.DataType : this.ValueInfoToUse.ActualDotNetType; }
+		}
+
+		/// <summary>
+		/// Gets the persistence info which describes the values of this field: the field's own persistence info if it has any,
+		/// otherwise the info specified for the expression's values. Null if there's neither.
+		/// </summary>
+		private IFieldPersistenceInfo ValueInfoToUse
+		{
+			get { return _persistenceInfo ?? _expressionValuePersistenceInfo; }
 		}
 		#endregion
 	}
